The version-1 migration of old sensor-test configs can produce channel numbers outside the new 101–120 scheme. A StandardTC reference channel of 10 becomes 100. A test-channel key below 10 becomes 100, or becomes 110 and collides with position 10. Migrated channels should stay valid and distinct.

UpdateToVersion1 turns old indices into new-style channel numbers. For a StandardTC config, ChannelRef1 becomes 100 plus the old index modulo 10. The documented cases work: 3 and 13 both give 103. An old index of 10 or 20, however, gives 100. That is no channel in the new scheme, where positions run from 1 to 10. The ChannelRef2 branch a few lines further down treats an old index of 10 as position 10 and maps it to 110, so the two references disagree about the same old value.

The test-channel remap has a related gap. It takes the position from key/10 and skips only positions above 10. A key from 0 to 9 gets position 0. Key 0 becomes 100, and a key such as 5 becomes 110, because its units digit is not 0 and it goes to the second slot. 110 is exactly what a key of 100 (position 10, first slot) produces. Both entries write to tmp[110], and whichever is enumerated last silently replaces the other. A channel numbered 100 is never reached by SortChannels either, which starts each module at m01.

For ChannelRef1 I want the units digit to count 1 to 10 instead of 0 to 9. The expression (index − 1) % 10 + 1 does that, and it keeps the documented mappings: 3 and 13 still give 103. Old values 10 and 20 now give 110, which matches what ChannelRef2 does for 10. The branch only runs when the index is at least 1, so the subtraction cannot go below zero. For the test channels, position 0 has no place in the new scheme. Skipping it, the same way positions above 10 are already skipped, is more honest than inventing a slot that would collide.

The visible effect is limited. Old keys below 10 no longer appear in the rebuilt TestChannels, so PraseNewVersion, which copies TestChannels, no longer receives a bogus 100 or a duplicate 110. A StandardTC ChannelRef1 of 10 now migrates to 110 instead of 100. Tests should pin these cases: ChannelRef1 3 → 103, 10 → 110, 20 → 110; test keys 5 and 100 together → only 110 from key 100 remains; key 30 → 103 as before. Comments near both spots need updating to describe the new behaviour.

@@ -194,12 +194,13 @@
                 }
                 else
                 {
-                    // For StandardTC the last digit is kept: an old index of 3 or 13 becomes 103.
-                    // Every other sensor type is fixed to 101.
+                    // For StandardTC the position within the module is kept: an old index of 3 or
+                    // 13 becomes 103, and an old index of 10 or 20 becomes 110 (not 100, which is
+                    // no channel). Every other sensor type is fixed to 101.
                     switch (TestType)
                     {
                         case TestSensorType.StandardTC:
-                            ChannelRef1.ChannelIndex = Convert.ToUInt16(100 + ChannelRef1.ChannelIndex % 10);
+                            ChannelRef1.ChannelIndex = Convert.ToUInt16(100 + (ChannelRef1.ChannelIndex - 1) % 10 + 1);
                             break;
                         default:
                             ChannelRef1.ChannelIndex = 101;
@@ -220,9 +221,10 @@
                     // then throws an OverflowException.
                     byte i = Convert.ToByte(item.Key / 10);
                     bool oddNum = item.Key % 10 == 0;
-                    // Positions above 10 are skipped, so their channels are missing from the
-                    // rebuilt dictionary.
-                    if (i > 10) continue;
+                    // Only positions 1 to 10 exist in the new scheme. Keys below 10 (position 0)
+                    // would give 100 or 110, and 110 already belongs to position 10, so they are
+                    // skipped like positions above 10 and are missing from the rebuilt dictionary.
+                    if (i < 1 || i > 10) continue;
                     ushort ch = Convert.ToUInt16(100 + i + (oddNum ? 0 : 10));
                     item.Value.ChannelIndex = ch;
                     // Several old keys can map to one new key (31 and 32 both give 113). The entry
